Moving one resource slider past the market capacity cuts the other four selections one unit at a time, round after round. With large capacities that is many rounds for every slider event. It takes equal amounts from every slot, so small selections vanish first, and it can stop short, leaving the total a few units under the cap. Typing an amount at or over the cap, or a negative one, can leave stale text in the field. Over-cap moves should cut the other selections in proportion to their size and land exactly on the cap. Typed amounts should always be clamped and shown as clamped.

When a slider moves, OnResourceSliderChange reads the new slider value and sets that slot to 0. It then checks whether the other four slots plus the new value still fit under m_lMaxScaleWithRate. If they fit, it stores the value and redraws. If not, it computes _nDalay, the amount over the cap, and runs a while loop. Each round of that loop takes one unit from every nonzero slot and lowers _nDalay by one for each unit taken. The loop stops once _nDalay is zero or below. After that the new value goes into its slot.

That loop has three weaknesses, and the comment above it already admits one of them. The first is cost. The number of rounds grows with the size of the excess divided by the number of nonzero slots. Capacities here are in the hundreds of thousands, and a drag fires the handler over and over. So one frame can spin through tens of thousands of rounds just to settle a few numbers.

The second weakness is fairness. Every slot gives up the same amount each round, whatever its size. Take slots of 1000 and 10 and an excess of 30. After ten rounds the small slot is empty and _nDalay is 10. Ten more rounds take it all from the large slot, which leaves 980 and 0. The player's small choice is wiped out even though it held about one percent of the selection.

The third weakness is overshoot. Take other slots of 60, 30 and 10, a cap of 100, and a new value of 5. The excess is 5. The first round leaves 59, 29 and 9, with 2 still to remove. The second round removes three more units, leaving 58, 28 and 8, and _nDalay ends at -1. The total is 94 plus 5, which is 99. That is one unit short of the cap for no reason.

I want the other slots to give up exactly the excess, each in proportion to its current amount, with a fixed amount of work per call. I considered keeping the round-by-round idea and taking one unit per slot only until the exact excess is met. That would fix the overshoot but keep both the cost and the flat, size-blind cuts. So I am putting the trimming into a private helper, TrimOtherSelections, that works in two passes.

In the first pass, each other nonzero slot gives up value times excess divided by the total of the other slots, rounded down. Each cut is also limited so the running total removed never passes the excess. In the second pass, the rounding leftover is taken from the largest remaining slot, then the next largest if needed, until exactly the excess is gone. Each floor loses less than one unit, so the leftover is smaller than the number of other nonzero slots. The second pass therefore runs only a handful of times. Ties go to the lowest index, which keeps the result predictable.

With slots 60 and 30, an excess of 10, and 20 on the moving slider, the old loop ends at 55 and 25. The new pass cuts 60·10/90 (6 after rounding down) and 30·10/90 (3 after rounding down), which leaves a leftover of 1. That unit comes from the larger slot. The result is 53, 27 and 20, exactly 100, and the roughly two-to-one ratio between the first two slots is kept. In the 60, 30, 10 case, the cuts are 3, 1 and 0, and the leftover unit comes from 57. The result is 56, 29, 10 and 5, exactly 100 where the old loop gave 99. In the 1000 and 10 case, the cuts are 29 and 0, and the last unit comes from the large slot. The result is 970 and 10.

I do the multiplication in decimal. Both factors can be large longs, so their product could overflow a long, and a double would lose the low digits that the rounding depends on. decimal is part of the standard library and keeps about 28 significant digits, far more than any capacity here needs. Because the excess is limited to the total of the other slots, no share can be larger than the slot it comes from.

The slider cap itself goes through Mathf.Min, so it is a float. For very large capacities, the slider value read back as a long may sit a few units above m_lMaxScaleWithRate. The helper therefore limits the excess to what the other slots actually hold. The caller then stores the new value only up to the room left under the cap, so the total can never pass m_lMaxScaleWithRate, even in that case. For ordinary values the room left equals the new value, so nothing changes there.

OnResourceInputEnd has a related problem. It parses the text with int.TryParse, so any amount above int range fails to parse and becomes 0. It also casts the float cap to int, which goes wrong once the cap is that large. A negative entry such as "-5" parses cleanly and is passed on to the slider. Most important, the handler depends on setting the slider value to fire OnResourceSliderChange, which is what redraws the text. A Unity slider raises no change event when it is given the value it already holds. If the slider already sits at its maximum and the player types 999999, the value is clamped to that same maximum. Nothing fires, and "999999" stays in the field. A negative entry typed while the slot is at 0 is left on screen the same way.

In the new handler I parse into a long and raise negatives to 0. I compute the cap as a long, set the slider when its value really changes, and otherwise call UpdateValue directly. UpdateValue rewrites every field from m_arrSelectValue, so the typed-over text is replaced by the stored amount. One edge stays as it is: when m_lMaxScaleWithRate is 0, UpdateValue deliberately leaves the fields alone. That behaviour is outside this task. With that cap the slider maximum is 0 anyway.

Other code depends on the public names. OnResourceSliderChange and OnResourceInputEnd are probably wired to the sliders and input fields in the prefab by name and by int argument, so both keep their signatures. Create and InitView, which the member list render calls, do not change. Besides the two handlers, I update the comments that describe the trimming: the file header, the m_arrSelectValue summary (which now states that the sum stays at or below the cap), and the note in UpdateValue about which values it writes back. The old "slightly more than the excess" remark is dropped, because that behaviour is gone.

A test should pin down several things. One is that a slider move past the cap leaves the selection total exactly at m_lMaxScaleWithRate. Another is that the proportional split gives 53, 27 and 20 for the 60, 30 and 20 case. A third is that a small slot next to a large one survives a small excess. The last is that typing an amount above the cap, or a negative amount, while the slider is already at the matching bound, leaves the field showing the clamped value.

@@ -3,7 +3,9 @@
  * capped by the carrying capacity of their markets, and then sends the help request. InitView
  * stores the target and sets a dirty flag, so RefreshView runs on the next Update: it works out
  * the capacity, caps the sliders and redraws the view. Slider and input events edit
- * m_arrSelectValue, which is the shared selection state, and then redraw through UpdateValue. The
+ * m_arrSelectValue, which is the shared selection state, and then redraw through UpdateValue. When
+ * a slider pushes the total past the cap, the other selections give way in proportion to their
+ * amounts, so the total lands exactly on the cap. The
  * help button first asks for the target's map position, and only the matching position reply sends
  * the request. A success event clears the selection and triggers a fresh refresh.
  */
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// Selected amount per slot; slot i holds resource type i + 1 and lines up with the slider and
-	/// input field at the same index.
+	/// input field at the same index. Slider and input changes keep the sum of all slots at or below
+	/// m_lMaxScaleWithRate.
 	/// </summary>
 	private long[] m_arrSelectValue;
 
@@ -241,8 +244,9 @@
 			{
 				m_pHelpButton.interactable = true;
 			}
-			// Writes the selection back into the sliders and input fields, so values trimmed in
-			// OnResourceSliderChange show up there too.
+			// Writes the selection back into the sliders and input fields, so amounts trimmed from
+			// the other slots by TrimOtherSelections, and text clamped in OnResourceInputEnd, show
+			// up there too.
 			for(int _idx = 0; _idx < 5; _idx++)
 			{
 				m_pResourceSliderList[_idx].value = (float)m_arrSelectValue[_idx];
@@ -276,46 +280,95 @@
 			{
 				// Amount by which the new value would exceed the cap, for example (60 + 30) + 20 -
 				// 100 = 10.
-				long _nDalay = m_lTotalSelectValue + _nValue - m_lMaxScaleWithRate;
-				// Takes one unit from every nonzero slot per round until the excess is used up.
-				// With slots 60 and 30 and an excess of 10, five rounds leave 55 and 25, and
-				// adding 20 gives exactly 100. When the number of nonzero slots does not divide
-				// the excess, one round can take slightly more than the excess.
-				while(_nDalay >= 0)
+				long _nExcess = m_lTotalSelectValue + _nValue - m_lMaxScaleWithRate;
+				TrimOtherSelections(nID, _nExcess);
+				// Normally the room left equals _nValue; it is only smaller when the float slider
+				// value reads back slightly above the cap.
+				long _nRoom = m_lMaxScaleWithRate - m_lTotalSelectValue;
+				m_arrSelectValue[nID] = (_nValue <= _nRoom) ? _nValue : _nRoom;
+			}
+			UpdateValue();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the other four slots by exactly nExcess in total, each in proportion to its current
+	/// amount, so the slot nID can take its new value without the total passing the cap.
+	/// </summary>
+	/// <param name="nID">Slot being changed; the caller has already set it to 0.</param>
+	/// <param name="nExcess">Amount to take away from the other slots.</param>
+	private void TrimOtherSelections(int nID, long nExcess)
+	{
+		// Slot nID is 0 here, so this is the total of the other four slots.
+		long _nOthers = m_lTotalSelectValue;
+		if((nExcess <= 0) || (_nOthers <= 0))
+		{
+			return;
+		}
+		// The other slots cannot give up more than they hold.
+		nExcess = (nExcess <= _nOthers) ? nExcess : _nOthers;
+		long _nRemoved = 0;
+		// First pass: each slot gives up its rounded-down share of the excess. For example, with
+		// slots 60 and 30 and an excess of 10, the shares are 6 and 3.
+		for(int _idx = 0; _idx < 5; _idx++)
+		{
+			if((_idx == nID) || (m_arrSelectValue[_idx] <= 0))
+			{
+				continue;
+			}
+			long _nCut = (long)((decimal)m_arrSelectValue[_idx] * nExcess / _nOthers);
+			_nCut = (_nCut <= nExcess - _nRemoved) ? _nCut : (nExcess - _nRemoved);
+			m_arrSelectValue[_idx] -= _nCut;
+			_nRemoved += _nCut;
+		}
+		// Second pass: the rounding leftover, smaller than the number of other slots, is taken
+		// from the largest remaining slot first. In the example above 1 unit is left, so 54 and
+		// 27 become 53 and 27, and adding 20 gives exactly 100.
+		while(_nRemoved < nExcess)
+		{
+			int _nLargest = -1;
+			for(int _idx = 0; _idx < 5; _idx++)
+			{
+				if((_idx != nID) && (m_arrSelectValue[_idx] > 0) && ((_nLargest < 0) || (m_arrSelectValue[_idx] > m_arrSelectValue[_nLargest])))
 				{
-					for(int _idx = 0; _idx < 5; _idx++)
-					{
-						if(m_arrSelectValue[_idx] > 0)
-						{
-							m_arrSelectValue[_idx]--;
-							_nDalay--;
-						}
-					}
-					if(_nDalay <= 0)
-					{
-						break;
-					}
+					_nLargest = _idx;
 				}
-				m_arrSelectValue[nID] = _nValue;
-			}
+			}
+			if(_nLargest < 0)
+			{
+				break;
+			}
+			long _nCut = nExcess - _nRemoved;
+			_nCut = (_nCut <= m_arrSelectValue[_nLargest]) ? _nCut : m_arrSelectValue[_nLargest];
+			m_arrSelectValue[_nLargest] -= _nCut;
+			_nRemoved += _nCut;
+		}
+	}
+
+	/// <summary>
+	/// 输入框输入结束后
+	/// </summary>
+	public void OnResourceInputEnd(int nID)
+	{
+		long _nValue;
+		// Text that fails to parse leaves the value at 0, and a negative amount counts as 0.
+		long.TryParse(m_pResourceInputFieldList[nID].text, out _nValue);
+		_nValue = (_nValue >= 0) ? _nValue : 0;
+		// Uses the same cap as the slider maximum set in RefreshView.
+		long _nMax = (long)Mathf.Min(m_lMaxScaleWithRate, UserResourceUtil.GetResourceValue(nID + 1));
+		_nValue = (_nValue <= _nMax) ? _nValue : _nMax;
+		if(m_pResourceSliderList[nID].value == _nValue)
+		{
+			// The slider fires no change event when its value stays the same, so the fields are
+			// redrawn here to replace text that was typed past the cap or below 0.
 			UpdateValue();
 		}
-	}
-
-	/// <summary>
-	/// 输入框输入结束后
-	/// </summary>
-	public void OnResourceInputEnd(int nID)
-	{
-		int _nValue;
-		// Text that fails to parse leaves the value at 0.
-		int.TryParse(m_pResourceInputFieldList[nID].text, out _nValue);
-		// Uses the same cap as the slider maximum set in RefreshView.
-		int _nMax = (int)Mathf.Min(m_lMaxScaleWithRate, UserResourceUtil.GetResourceValue(nID + 1));
-		_nValue = (_nValue <= _nMax) ? _nValue : _nMax;
-		// Setting the slider value is expected to fire OnResourceSliderChange, which then applies
-		// the cap on the total and redraws.
-		m_pResourceSliderList[nID].value = _nValue;
+		else
+		{
+			// Setting the slider value is expected to fire OnResourceSliderChange, which then
+			// applies the cap on the total and redraws.
+			m_pResourceSliderList[nID].value = _nValue;
+		}
 	}
 
 	/// <summary>
